Each time the About dialog opens, it creates a bold 14-point font for the program title and never releases it. The dialog is opened in a using block and disposed, but the font outlives it until finalization. The title font should be released when the dialog is disposed.

InitializeComponent gives label1 a font built on the spot, a new System.Drawing.Font from the form's own FontFamily at 14F bold, and assigns it straight to the label. Nothing keeps a reference to it. Dispose only disposes components, which holds no components, and then calls base.Dispose. Disposing a form disposes its child controls, but a Label does not dispose a Font it was handed. So the title font is left for the finalizer. Callers open the dialog as `using (AboutForm about = new AboutForm())`, so disposal does happen, and the GDI font is what gets missed. Opening About ten times leaves ten such fonts waiting for finalization. With the fix, each one is released when its dialog's using block ends.

The obvious thing would be to register the font with components, since Dispose already empties that container. But Font is not an IComponent, so it cannot go into a Container. Instead I keep the font in a private titleFont field, assign that field to label1.Font, and dispose it in Dispose. I do this after base.Dispose has torn down the controls, so label1 never holds a disposed font while it is still alive. Afterwards I set the field to null so a second Dispose call does nothing. The font is only released when disposing is true. Finalizer-path disposal keeps its current behaviour.

Nothing else changes. The font keeps the same family, size and style, so label1 looks the same. The bounds loop, the link labels and the form size do not depend on the font object. The public constructor and the way callers use the dialog stay as they are.

A test could construct an AboutForm, take the Font of its first control (label1, because the labels array is added first), dispose the form, and then check that the font is unusable. For example, calling GetHeight on a disposed Font throws ArgumentException. Today that call still succeeds after the form is disposed. A second Dispose call on the same form should not throw.

@@ -12,6 +12,7 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.LinkLabel linkLabel2;
 		private System.Windows.Forms.Label label9;
+		private System.Drawing.Font titleFont;
 
 		/// <summary>
 		/// Disposes resources used by the form.
@@ -22,6 +23,11 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+			// The title font is not owned by label1, so it is released here once the controls are gone.
+			if (disposing && titleFont != null) {
+				titleFont.Dispose();
+				titleFont = null;
+			}
 		}
 
 		/// <summary>
@@ -43,7 +49,8 @@
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
 			this.label1.Text = System.Windows.Forms.Application.ProductName;
-			this.label1.Font = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
+			this.titleFont = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
+			this.label1.Font = this.titleFont;
 			this.label2.Text = "Version " + AppSettings.AppInfo.Version;
 			this.label3.Text = "Converts video and audio files";
 			this.label4.Text = "to video, audio, device and web formats.";
